PlayerController works out which way the player faces, and where a kept ball sits, in several copies that have drifted apart. Taking the ball, the two input branches of the per-frame drag update and the two ball-pinning methods each carry their own version. When a shot is released, the ball is placed with the keep offset unmirrored. For a player facing right, that is not where the ball was being held. The facing and keep-position rules should live in one place and be applied the same way on take, during drag and on release. Any negative x scale should count as facing left.

The controller turns the player in two situations. In TakeBall it compares the player's x with LevelController.ballTransform through Mathf.Sign and sets the whole local scale to (-1, 1, 1) or (1, 1, 1). In LateUpdate, during DRAG with game time left, it compares a steering x with the player's x and flips only the x scale, and only when it differs. That comparison is written out twice, once for the pad-driven controls and once for DIRECT touch. Each copy has its own pair of nested ifs around an identical scale assignment.

The ball position has the same problem. There are two ChangeBallKeepingPosition overloads that compute the same mirrored offset. The first writes only to KeepBallInPosition. The second also writes LevelController.ballTransform, and its applyDirectly parameter is never read. The only thing separating the overloads is their signature, so a reader has to compare both bodies to see that one updates ballTransform and the other does not.

Both overloads decide left versus right with localScale.x == -1. Any other value counts as right, including a slightly off or scaled negative value. A third copy of the rule in ResetAfterShot ignores facing altogether. It passes myTransform.position + ballKeepPositionOffset, so the x offset is always added. For a player facing left that matches the kept position. For a player facing right it is mirrored the wrong way.

Take a player at x 3 with offset (0.5, 0.2, 0). Facing right, the ball is pinned at 2.5 every frame. On release, KeepBallInPosition(false, …) is handed x 3.5. KeepBallInPosition probably uses that position to place or free the ball, so the ball would jump a full offset across the player at the moment of the shot. Facing left, both the pinned and the released x are 3.5, which is why the mismatch is easy to miss.

I want one rule for each concern. FacingTowards takes a target x and returns FACING_RIGHT when the target lies strictly to the right of the player, and FACING_LEFT otherwise. The two constants are 1 and -1, the values the file already writes into the scale. SetFacing changes only the x scale and only when it differs, which is what both LateUpdate branches do now. GetBallKeepPosition computes the mirrored keep position from a single left test, localScale.x < 0. TryGetSteeringX picks the steering source: the pad position for gamepad, analog pad or relative mouse, the touch point converted to world space for DIRECT, and no source otherwise.

The tie rule has to stay the same. In TakeBall, Mathf.Sign returns 1 for zero, so a ball at exactly the player's x currently turns the player left. FacingTowards returns left for equal x as well, since only a strictly greater target gives right. The LateUpdate branches already send equal x to the else side, which sets -1. So on both paths a target straight ahead gives the same facing as today. The general case also holds: in TakeBall a ball to the right of the player gives a negative difference, Sign -1, and a scale of 1, which is what FacingTowards returns for a greater target x.

TakeBall also resets the y and z scale to 1 along with the facing, while LateUpdate preserves them. I keep that split. TakeBall builds its scale as FacingTowards(ballX) with 1 and 1, and the drag path goes through SetFacing, which carries y and z over. Making TakeBall preserve y and z would be a separate change that nothing here asks for.

For the pinning methods I collapse the two overloads into ChangeBallKeepingPosition(bool applyDirectly) and give the flag a real meaning: it decides whether ballTransform is also written. TakeBall passes false, which matches the old parameterless overload. It called KeepBallInPosition only and left ballTransform alone, and I do not want to start moving the ball transform inside TakeBall without knowing what else reads it there. LateUpdate passes true, as before. Keeping a flag is better than keeping two near-identical bodies, which is exactly how the copies drifted.

The restructured LateUpdate keeps the order of its checks. The outer test on TouchDown, Touching, useGamepad and MOUSE_RELATIVE stays where it is. Inside it, the state and game-time checks come first and TryGetSteeringX last, so TouchPosition and the world-point conversion are still only consulted in DRAG with time left. useAnalogPad is still considered only inside the outer test, as now. The ball is re-pinned after the input block on every frame of keeping, with or without input. That is what the three separate ChangeBallKeepingPosition(true) calls achieved between them, including the DRAG case where neither control branch matched.

ResetAfterShot then releases at GetBallKeepPosition(). With the example above, a right-facing player now releases at x 2.5 instead of 3.5. A left-facing player still releases at 3.5, and y 0.2 and z 0 are the same in both cases. This is the one intended behaviour difference for ordinary ±1 scales. Callers such as LevelController, which calls ResetAfterShot after a shot, keep the same signature and the same GOAL early return.

The other difference is the left test. Changing it from "exactly -1" to "negative" only matters if something outside this class sets a non-unit negative x scale on the player. This class only ever writes ±1 itself. Such a scale used to put the ball where a right-facing player keeps it while the player visibly faced left, and it now counts as left. I correct the comment that described the old "exactly -1" rule, and it moves onto GetBallKeepPosition together with the worked example. The comment in LateUpdate about every branch re-pinning is reworded to fit the single call.

Nothing public changes. GetAnimation, getKeepingBall, BallKeepPositionOffset, TakeBall, ResetAfterShot and Die keep their signatures, so the enemy, animation, touch-area and referee code that calls them compiles and behaves as before. PlayerAnimation reads BallKeepPositionOffset.y, which is untouched, since only the x offset is mirrored. The new helpers and constants are private.

A test should pin down the facing rule and the positions. Place the player at x 3 with offset (0.5, 0.2, 0) and a ball at x 5: after TakeBall the scale is (1, 1, 1) and the ball is kept at (2.5, 3's y + 0.2, …). With the ball at x 1 the scale is (-1, 1, 1) and the kept x is 3.5. With the ball at exactly x 3 the player faces left. In DRAG with game time left, a gamepad position to the right flips the scale to 1 while y and z keep their values. Outside DRAG the facing must not change, but the ball must still follow the player's position. Finally, ResetAfterShot for a right-facing player must release at x 2.5, matching the kept position, and a GOAL state must still leave keepingBall true.

@@ -17,6 +17,9 @@
         private set{ballKeepPositionOffset = value;}
     }
     private bool keepingBall = false;
+    // x scale values used for facing; any negative x scale counts as facing left.
+    private const float FACING_RIGHT = 1f;
+    private const float FACING_LEFT = -1f;
 
     private PlayerAnimation playerAnimation = null;
     private GameObject ball = null;
@@ -89,17 +92,13 @@
                 LevelController.SetState(LevelState.IDLE);
             }
 
-            // rotate player toward ball
-            if (Mathf.Sign(myTransform.position.x - LevelController.ballTransform.position.x) == 1) {
-                myTransform.localScale = new Vector3(-1, 1, 1);
-            } else {
-                myTransform.localScale = new Vector3(1, 1, 1);
-            }
+            // rotate player toward ball; y and z scale are reset along with the facing.
+            myTransform.localScale = new Vector3(FacingTowards(LevelController.ballTransform.position.x), 1, 1);
 
             // Velocity is zeroed before pinning so the ball does not keep its incoming motion.
             ball.rigidbody2D.velocity = Vector2.zero;
             currentBall.keeperBounce = false;
-            ChangeBallKeepingPosition();
+            ChangeBallKeepingPosition(false);
 
             playerAnimation.PickupFoot();
             LevelController.instance.SetCurrentPlayer(playerId);
@@ -123,69 +122,69 @@
 
             // needs updating for dragging
             if (InputController.instance.TouchDown(0) || InputController.instance.Touching(0) || InputController.useGamepad || InputController.CompareControlState(ControlState.MOUSE_RELATIVE)) {
-                // Facing changes only in DRAG with game time left. Every branch ends by re-pinning
-                // the ball, so a kept ball follows the player every frame.
-                if (LevelController.CurrentState == LevelState.DRAG && LevelInformation.instance.GetCurrentGametime() > 0f) {
+                // Facing changes only in DRAG with game time left and a usable steering source.
+                float steeringX;
+                if (LevelController.CurrentState == LevelState.DRAG && LevelInformation.instance.GetCurrentGametime() > 0f && TryGetSteeringX(out steeringX)) {
                     // change direction where we are throwing the ball
-                    if (InputController.useGamepad || InputController.useAnalogPad || InputController.CompareControlState(ControlState.MOUSE_RELATIVE)) {
-                        // Gamepad, analog and relative mouse steer by the pad position, and DIRECT
-                        // steers by the touch point. Only x scale is changed, and only when it
-                        // differs.
-                        if (InputController.IngamePadPosition.x > myTransform.position.x) {
-                            if (myTransform.localScale.x != 1) {
-                                myTransform.localScale = new Vector3(1, myTransform.localScale.y, myTransform.localScale.z);
-                            }
-                        }
-                        else {
-                            if (myTransform.localScale.x != -1) {
-                                myTransform.localScale = new Vector3(-1, myTransform.localScale.y, myTransform.localScale.z);
-                            }
-                        }
-                    }
-                    else if (InputController.CompareControlState(ControlState.DIRECT)) {
-                        if (SoccerUtilities.ScreenToWorldPoint2D(InputController.instance.TouchPosition(0)).x > myTransform.position.x) {
-                            if (myTransform.localScale.x != 1) {
-                                myTransform.localScale = new Vector3(1, myTransform.localScale.y, myTransform.localScale.z);
-                            }
-                        } else {
-                            if (myTransform.localScale.x != -1) {
-                                myTransform.localScale = new Vector3(-1, myTransform.localScale.y, myTransform.localScale.z);
-                            }
-                        }
-                    }
-
-                    // update ball position
-                    ChangeBallKeepingPosition(true);
-                } else {
-                    ChangeBallKeepingPosition(true);
-                }                              
-            } else {
-                ChangeBallKeepingPosition(true);
-            }
-        }
-    }
-
-    private void ChangeBallKeepingPosition() {
-        // The x offset is mirrored: it is added when facing left and subtracted otherwise. With
-        // offset x 0.5 at x 3, the ball sits at 3.5 facing left and 2.5 facing right. Any x scale
-        // other than exactly -1 counts as right.
-        if (myTransform.localScale.x == -1) {
-            currentBall.KeepBallInPosition(true, new Vector3(myTransform.position.x + ballKeepPositionOffset.x, myTransform.position.y + ballKeepPositionOffset.y, myTransform.position.z + ballKeepPositionOffset.z));
-        } else {
-            currentBall.KeepBallInPosition(true, new Vector3(myTransform.position.x - ballKeepPositionOffset.x, myTransform.position.y + ballKeepPositionOffset.y, myTransform.position.z + ballKeepPositionOffset.z));
-        }
-    }
-
+                    SetFacing(FacingTowards(steeringX));
+                }
+            }
+
+            // The ball is re-pinned every frame, with or without input, so a kept ball follows the player.
+            ChangeBallKeepingPosition(true);
+        }
+    }
+
+    /// <summary>
+    /// Facing toward a target: right when the target lies strictly right of the player, left otherwise.
+    /// </summary>
+    private float FacingTowards(float targetX) {
+        return targetX > myTransform.position.x ? FACING_RIGHT : FACING_LEFT;
+    }
+
+    /// <summary>
+    /// Turns the player by x scale only, and only when the facing differs.
+    /// </summary>
+    private void SetFacing(float facing) {
+        if (myTransform.localScale.x != facing) {
+            myTransform.localScale = new Vector3(facing, myTransform.localScale.y, myTransform.localScale.z);
+        }
+    }
+
+    /// <summary>
+    /// Gamepad, analog and relative mouse steer by the pad position, and DIRECT steers by the touch
+    /// point. Returns false when no steering source applies.
+    /// </summary>
+    private bool TryGetSteeringX(out float steeringX) {
+        if (InputController.useGamepad || InputController.useAnalogPad || InputController.CompareControlState(ControlState.MOUSE_RELATIVE)) {
+            steeringX = InputController.IngamePadPosition.x;
+            return true;
+        }
+        if (InputController.CompareControlState(ControlState.DIRECT)) {
+            steeringX = SoccerUtilities.ScreenToWorldPoint2D(InputController.instance.TouchPosition(0)).x;
+            return true;
+        }
+        steeringX = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Where the ball sits while kept. The x offset is mirrored: it is added when facing left and
+    /// subtracted otherwise. With offset x 0.5 at x 3, the ball sits at 3.5 facing left and 2.5
+    /// facing right. Any negative x scale counts as left.
+    /// </summary>
+    private Vector3 GetBallKeepPosition() {
+        float xOffset = myTransform.localScale.x < 0f ? ballKeepPositionOffset.x : -ballKeepPositionOffset.x;
+        return new Vector3(myTransform.position.x + xOffset, myTransform.position.y + ballKeepPositionOffset.y, myTransform.position.z + ballKeepPositionOffset.z);
+    }
+
+    /// <param name="applyDirectly">Also writes ballTransform, so reads later in the frame see the pinned position.</param>
     private void ChangeBallKeepingPosition(bool applyDirectly) {
-        Vector3 ballPos;
-        if (myTransform.localScale.x == -1) {
-            ballPos = new Vector3(myTransform.position.x + ballKeepPositionOffset.x, myTransform.position.y + ballKeepPositionOffset.y, myTransform.position.z + ballKeepPositionOffset.z);
-        } else {
-            ballPos = new Vector3(myTransform.position.x - ballKeepPositionOffset.x, myTransform.position.y + ballKeepPositionOffset.y, myTransform.position.z + ballKeepPositionOffset.z);
-        }
+        Vector3 ballPos = GetBallKeepPosition();
         currentBall.KeepBallInPosition(true, ballPos);
-        // ballTransform is written as well, so reads later in the frame see the pinned position.
-        LevelController.ballTransform.position = ballPos;
+        if (applyDirectly) {
+            LevelController.ballTransform.position = ballPos;
+        }
     }
 
     public void ResetAfterShot() {
@@ -197,7 +196,8 @@
         LevelController.instance.SetCurrentPlayer(-1);
         keepingBall = false;
         playerAnimation.ResetPickupFoot();
-        currentBall.KeepBallInPosition(false, myTransform.position + ballKeepPositionOffset);
+        // Released where it was kept, with the same mirrored offset.
+        currentBall.KeepBallInPosition(false, GetBallKeepPosition());
     }
 
     /// <returns>Player's ID.</returns>
